When a connection string is rebuilt with filters, a property that a filter names can come out more than once. It appears once for every filter entry that matches it, and again if the exclusion flags in force do not drop it. So a property named by a filter shows up twice in a build with no exclusion flags. Each property should appear exactly once in the result, in its usual position and with its usual masking. A property named by a filter should still be kept when an exclusion flag would otherwise drop it. Builds without filters must not change.

BuildConnectionString walks the collected keys and, for each one, first looks at the filters. Inside the foreach it calls AppendEntry for every filter entry that equals the key, ignoring case. Nothing stops the loop after a match, and nothing stops the key from carrying on into the exclusion checks. If none of those checks drops it, the AppendEntry at the bottom of the loop writes it again. The comment above the block even describes this, but I can find no sense in which a repeated entry is useful.

The cause is that one fact, whether a filter names this key, is treated as an action to perform per filter entry. A filter is meant to rescue a key from the exclusion flags: that is the only case in which the early write makes a difference the later one would not. The present code gets that right only when an enabled flag happens to drop the key and exactly one filter entry matches. In every other matching case the output has duplicates.

Take a key Server with the value a, flags 0 and one filter, "server". Today the foreach writes Server once, no exclusion bit is set, and the final AppendEntry writes it a second time. With two filters, "Server" and "SERVER", the same key is written three times. With the new lines the answer to the match is simply true in both situations, the key is written once, and the loop moves on to the next key.

Now take a key that satisfies owner.IsPublicName, with flag 256 set and one filter naming it. Today it is written once by the filter block and then skipped by the check, so the result is already correct. It stays correct: the filter match is still decided before any exclusion check, so the key is written once and never reaches that check. If the filter list holds the same name twice, though, today's result has two entries even with the flag set, and the new one has a single entry.

I want the question separated from the write, so a small private MatchesFilter answers true on the first equal name and false when there is no list or no match. The loop then writes and continues. Putting a break in the foreach would cure only the repeated filter entries and leave the second write at the bottom. Refusing repeated names in AddFilter has the same shortfall. Moving the filter test behind the exclusion checks would mean adding a condition to each of them, which is more to get wrong for the same result.

The position and content of the entry should not shift. The surviving write happens at the point in the loop where the first one happens today, so collected or sorted order is kept. It also goes through the same AppendEntry, which masks the value as the flags require, so a key that a filter keeps is not exposed any more than before. Any repeated writes carry the same key from the same table, so a reader of the string probably loses no information. What a caller does notice is a shorter string, which matters if the text is compared or displayed.

Without filters, MatchesFilter returns false at once and every key goes through the same checks as today, so those builds are unaffected. The comments need attention too: the one above the filter block becomes false, and the one on the exclusion checks should say that it concerns the remaining keys. The notes on the flags and on AddFilter are the natural places to state that a filter takes precedence over the exclusion bits.

Tests should pin down one filter with no flags giving one entry, two filter names differing only in case giving one entry, and a filtered key surviving a flag that would drop it. A further case should check that an unfiltered key is still dropped by that flag, and one with flag 1 should confirm that the sorted order holds. It still has to be checked whether ConnectionStringWriter collapses repeated keys by itself; if it does, the final text already looks right and only the redundant writes go away.

@@ -108,7 +108,8 @@
 			/// <summary>
 			/// Flag bits: 1 sorts keys; 16 masks operation values and external token files; 32
 			/// masks auth keys; 256, 512, 1024, 2048 and 4096 each drop keys that match one owner
-			/// predicate; 8192 writes non-string values as their hash code.
+			/// predicate, unless a filter names the key; 8192 writes non-string values as their
+			/// hash code.
 			/// </summary>
 			private int flags;
 
@@ -134,7 +135,8 @@
 
 			/// <summary>
 			/// The list is created on the first call. Names are later compared to keys without
-			/// regard to case.
+			/// regard to case. A key that any name matches bypasses the exclusion flags and is
+			/// appended once, however many names match it.
 			/// </summary>
 			public void AddFilter(string a) {
 				bool c = (filters == null);
@@ -160,20 +162,15 @@
 				}
 				for(int aa = 0; aa < c.Size(); aa++) {
 					string j = (string)c.GetItem(aa);
-					// A key that matches a filter is written here once for each matching filter
-					// entry. It then still goes through the exclusion checks below, where it can
-					// be written again.
-					z = (filters != null);
+					// A key that matches a filter is written here, once however many filter entries
+					// match it, and never reaches the exclusion checks below.
+					z = MatchesFilter(j);
 					if(z) {
-						foreach(string ac in filters) {
-							z = StringUtil.EqualsIgnoreCase(ac, j);
-							if(z) {
-								AppendEntry(a, j);
-							}
-						}
-					}
-					// Each set exclusion bit whose owner predicate matches the key skips it. Only
-					// keys that pass every enabled check reach AppendEntry.
+						AppendEntry(a, j);
+						continue;
+					}
+					// For the remaining keys, each set exclusion bit whose owner predicate matches
+					// the key skips it. Only keys that pass every enabled check are written.
 					z = ((flags & 256) > 0 && owner.IsPublicName(j));
 					if(z) continue;
 					z = ((flags & 512) > 0 && owner.IsReservedProperty(j));
@@ -188,6 +185,24 @@
 				}
 				string ab = a.Build();
 				return ab;
+			}
+
+			/// <summary>
+			/// True when at least one filter name equals the key, ignoring case. Without any filters
+			/// no key matches.
+			/// </summary>
+			private bool MatchesFilter(string a) {
+				bool c = (filters == null);
+				if(c) {
+					return false;
+				}
+				foreach(string f in filters) {
+					c = StringUtil.EqualsIgnoreCase(f, a);
+					if(c) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
